The shared step that the device-check tests use to make a profile offers no way to choose a difficulty, so every profile made through it gets the default title. Tests should be able to make a new player at a chosen difficulty. For each of the three difficulties, they should check that the title, the saved file and the restarted game agree, and that profiles keep separate difficulties. Existing uses must keep working.

NewProfile takes a slot and a name, then sends one fixed run of commands: open the user list, select the new slot, type the name, check it, press Done, wait and show. Nothing between the name check and Done touches the difficulty, so the profile always ends up with whatever a new one starts with. The comment in the helper says as much with its example title, "Padawan Rey". A test that wants any other starting difficulty has to spell out the whole sequence itself, which makes it easy to leave the other difficulties unchecked at creation.

I want the pick to be an optional last argument of NewProfile. A separate helper would repeat the same commands and could drift from this one. Picking the difficulty after NewProfile returns would not do either, because Done has been pressed by then and the test would cover changing an existing profile instead of making one. The default is -1, since 0 is a real choice and a test should be able to press it explicitly. Calls with two arguments still compile and still send the same commands in the same order.

The pick has to land between the name check and Done, so the commands are sent in two or three groups. The helper's result should still hold everything the host says, including any error from an early command, so I join the output of the groups instead of returning only the last. With NewProfile(1, "Rey") the host gets the present sequence and the dump holds "Padawan Rey", as now. With NewProfile(1, "Rey", 1) it also gets UserProfileSelectDifficulty and DifficultySelectDifficulty 1 before Done, and the title should read "Jedi Knight Rey". Today that call does not compile.

One test with three cases covers the choices 0, 1 and 2. The title alone is weak evidence, because the screen could show a pick that never reaches the disk. So each case also looks for the matching difficulty line in profile1.txt, then restarts on the same folder and asks GameData for the setting. The comparison casts the setting to an int. That relies on the enum values following the button numbers, which is probably so but should be confirmed when the test first runs.

The last thing to pin down is that the difficulty belongs to one profile and not to the game as a whole. After the restart the test makes Finn in slot 2 with the next choice round, so a first profile at 2 is paired with a second at 0. Then profile2.txt must hold Finn's value while profile1.txt still holds Rey's. Using a different value each time matters, because two equal difficulties would hide one overwriting the other. The closing check on Engine.Errors matches the neighbouring test.

@@ -32,11 +32,17 @@
 		return TestGame.Do("signal 0", "wait 6", Cb + "SetUpBack", "wait 1.5");
 	}
 
-	public static string NewProfile(int p_slot, string p_name)
-	{
+	/// <summary>
+	/// Makes a profile from the headset-connected panel. p_difficulty is the number of the
+	/// difficulty button to press before Done; at -1 the difficulty is left alone.
+	/// </summary>
+	public static string NewProfile(int p_slot, string p_name, int p_difficulty = -1)
+	{
+		string l_out = TestGame.Do(Cb + "HeadsetConnectedPanelUser", Cb + "SelectNewUser " + p_slot, "type " + p_name, Cb + "UserProfileNameCheck true");
+		if (p_difficulty >= 0) l_out += TestGame.Do(Cb + "UserProfileSelectDifficulty", Cb + "DifficultySelectDifficulty " + p_difficulty);
 		// Ends with show so callers can check the title the profile got, for example "Padawan Rey"
 		// when no difficulty was picked.
-		return TestGame.Do(Cb + "HeadsetConnectedPanelUser", Cb + "SelectNewUser " + p_slot, "type " + p_name, Cb + "UserProfileNameCheck true", Cb + "UserProfileDone", "wait 1.2", "show");
+		return l_out + TestGame.Do(Cb + "UserProfileDone", "wait 1.2", "show");
 	}
 
 	/// <summary>
@@ -144,6 +150,26 @@
 		TestGame.Do(Cb + "UserProfileDone");
 		Open(true);
 		Assert.Equal(DifficultySetting.JediKnight, GameData.instance.GetDifficultySetting());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, "Padawan Rey")]
+	[InlineData(1, "Jedi Knight Rey")]
+	[InlineData(2, "Jedi Master Rey")]
+	public void PickDifficultyForNewProfile(int p_difficulty, string p_title)
+	{
+		Open();
+		Assert.Contains("text \"" + p_title + "\"", NewProfile(1, "Rey", p_difficulty));
+		Assert.Contains("difficulty=" + p_difficulty + "\n", Saved("profile1.txt"));
+		Open(true);
+		Assert.Equal(p_difficulty, (int)GameData.instance.GetDifficultySetting());
+		// Finn always gets a different difficulty from Rey, so a value written to the wrong
+		// profile shows up in one of the two files.
+		int l_other = (p_difficulty + 1) % 3;
+		NewProfile(2, "Finn", l_other);
+		Assert.Contains("difficulty=" + l_other + "\n", Saved("profile2.txt"));
+		Assert.Contains("difficulty=" + p_difficulty + "\n", Saved("profile1.txt"));
 		Assert.Empty(Engine.Errors);
 	}
 
